The lookup helpers that extend the event manager all expect at most one match: one event per id, one reason per id, one reason group per definition, one status entry per group. When the data breaks that rule, callers get the bare LINQ failure "Sequence contains more than one element". It says nothing about which id, definition or status was ambiguous, so tracking down the duplicate in the event data means guesswork. The exception type should stay the same, but its message should name the lookup that failed and the id involved, so the bad data can be found straight away.

Four lookups in these extensions end in a bare `SingleOrDefault`. `Get` calls it on `manager.Find(query)`. `GetEventStatusChangeReason` calls it with the predicate `reason.Id == id` on every reason of every group. `GetEventStatusChangeReasonGroup` calls it on `FindStatusChangeReasonGroups(criteria)`. `GetEventStatusChangeReasons` calls it on `group.Statuses` with `s.Status == eventStatus`. In each case the no-match result is fine: callers get null, or the empty array in the last method. The duplicate case is the weak spot. LINQ throws an `InvalidOperationException` whose text only says the sequence has more than one element. That exception escapes from an extension method on the manager, far from the data that caused it, and nothing in it ties it to an id or a definition.

The comments already admit this. The one in `Get` says `SingleOrDefault` throws if the query returns more than one, and the one in `GetEventStatusChangeReason` says the same for two reasons that share an id. The behaviour is known and intended, so throwing is right. Only the message is poor. I want to keep the exception type, `InvalidOperationException`, so that any caller catching it today still catches it. Only the text changes.

One option is to wrap each `SingleOrDefault` in a try/catch and rethrow with a better message. I don't like that. `Find` and `FindStatusChangeReasonGroups` run inside the same expression, and an `InvalidOperationException` raised by the manager itself would be relabelled as a duplicate. The message would then be wrong, which is worse than vague. The cleaner route is a small private generic helper in this class. It enumerates the source, returns `default(T)` when the source is empty, returns the single element when there is exactly one, and throws `InvalidOperationException` with a caller-supplied message as soon as it sees a second element. Each lookup then keeps its own message. Anything the manager throws passes through untouched, because the helper only throws on the duplicate branch.

I pass the message as a `Func<String>` rather than a finished string. The lookups run on the normal path far more often than they fail. Formatting a message on every call just to throw it away would be wasteful, and the delegate defers that cost to the failure branch. The messages use `String.Format` from `System`, which the file already imports. The helper needs `IEnumerable<T>`/`IEnumerator<T>` from `System.Collections.Generic`, also imported, so no new using is needed. For the two predicate-based lookups I move the predicate into a `Where` and hand the filtered sequence to the helper. The comparisons, `reason.Id == id` and `s.Status == eventStatus`, stay exactly as they are.

For the text I put in what the caller has at hand. `Get` and `GetEventStatusChangeReason` name the `id` they were given. The group lookup names `definition.Id`, which the method already copies into `criteria.GroupId`, so it is the value that selected the duplicate groups. For the status lookup in `GetEventStatusChangeReasons` I name the group through `definition.Id` and say the requested status appears more than once. I don't format `eventStatus` itself. It is a reference type (it goes through `IsNotNull`), and its `ToString` probably yields nothing more readable than a type name, so I would rather not put it in the message.

Take an example. Suppose `Find` returns two events for id 7. Today `Get(manager, 7)` throws `InvalidOperationException` with "Sequence contains more than one element". With the helper it throws the same type with "More than one event was found with the id 7." If `Find` returns nothing, both versions return null. If it returns one event, both return that event.

A second example is a reason group whose statuses include two entries equal to the requested status, under a definition whose id is 3. Today `GetEventStatusChangeReasons` fails with the generic LINQ text. Afterwards it says the event status change reason group with the id 3 holds more than one entry for the requested status. A missing group or a missing status still gives `new EventStatusChangeReason[0]`, because those branches sit after the lookup and I leave them alone. Note that `GetEventStatusChangeReasons` calls `GetEventStatusChangeReasonGroup` first, so duplicate groups there now surface with the group message instead of the generic one.

On edge cases: the helper stops after the second element, as `SingleOrDefault` does, so a large duplicate set is not enumerated in full. It disposes the enumerator through `using`, so a source backed by a reader or similar resource is released on every path, including the throwing one. Empty sources still produce null for these reference types. `ChangeStatus` and the obsolete workflow overload contain no single-element lookups, so they stay as they are.

Two comments become inaccurate once `SingleOrDefault` is gone: the one in `Get` and the one in `GetEventStatusChangeReason`. I reword both to say that an `InvalidOperationException` naming the id is thrown. The new helper gets the same XML documentation style as the public members, including an exception tag.

Tests should pin down, for each of the four lookups, that zero matches still give null (or the empty array), that one match is returned unchanged, and that two matches throw `InvalidOperationException` whose message contains the id passed in or `definition.Id`. One further test should make `Find` itself throw an `InvalidOperationException` with its own message and check that the message reaches the caller unchanged. That shows the helper does not relabel failures it did not cause.

@@ -18,13 +18,15 @@
         public static Event Get(this IEventManager manager, Int32 id)
         {
             ValidationHelper.IsNotNull(manager, "manager");
-            // Ids are only filtered on, so at most one event is expected; SingleOrDefault throws
-            // if the query returns more than one.
+            // Ids are only filtered on, so at most one event is expected; an InvalidOperationException
+            // naming the id is thrown if the query returns more than one.
             ValidationHelper.IsValidId(id, "id");
 
             var query = new EventQuery();
             query.Ids.Add(id);
-            return manager.Find(query).SingleOrDefault();
+            return SingleOrDefaultOrThrow(
+                manager.Find(query),
+                () => String.Format("More than one event was found with the id {0}.", id));
         }
 
         /// <summary>
@@ -58,9 +60,12 @@
             ValidationHelper.IsValidId(id, "id");
 
             var criteria = new EventStatusChangeReasonGroupCriteria();
-            // Loads every reason group and searches them in memory; SingleOrDefault throws if two
-            // reasons share the id.
-            return manager.FindStatusChangeReasonGroups(criteria).SelectMany(group => group.Statuses).SelectMany(status => status.Reasons).SingleOrDefault(reason => reason.Id == id);
+            // Loads every reason group and searches them in memory; an InvalidOperationException
+            // naming the id is thrown if two reasons share it.
+            var reasons = manager.FindStatusChangeReasonGroups(criteria).SelectMany(group => group.Statuses).SelectMany(status => status.Reasons).Where(reason => reason.Id == id);
+            return SingleOrDefaultOrThrow(
+                reasons,
+                () => String.Format("More than one event status change reason has the id {0}.", id));
         }
 
         /// <summary>
@@ -76,7 +81,9 @@
 
             var criteria = new EventStatusChangeReasonGroupCriteria();
             criteria.GroupId = definition.Id;
-            return manager.FindStatusChangeReasonGroups(criteria).SingleOrDefault();
+            return SingleOrDefaultOrThrow(
+                manager.FindStatusChangeReasonGroups(criteria),
+                () => String.Format("More than one event status change reason group was found for the definition with the id {0}.", definition.Id));
         }
 
         /// <summary>
@@ -100,7 +107,9 @@
                 return new EventStatusChangeReason[0];
             }
 
-            var status = group.Statuses.SingleOrDefault(s => s.Status == eventStatus);
+            var status = SingleOrDefaultOrThrow(
+                group.Statuses.Where(s => s.Status == eventStatus),
+                () => String.Format("The event status change reason group with the id {0} holds more than one entry for the requested status.", definition.Id));
             if (status == null)
             {
                 return new EventStatusChangeReason[0];
@@ -121,5 +130,32 @@
             // means.
             return manager.GetEventStatusWorkflowDefinition(default(EventDefinition));
         }
+
+        /// <summary>
+        /// Returns the only element of <paramref name="source"/>, or the default value if it is empty.
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <param name="source">The elements to inspect.</param>
+        /// <param name="duplicateMessage">Builds the message of the exception thrown when more than one element is found.</param>
+        /// <returns>The only element, or the default value of <typeparamref name="T"/> when <paramref name="source"/> is empty.</returns>
+        /// <exception cref="InvalidOperationException">More than one element is found.</exception>
+        private static T SingleOrDefaultOrThrow<T>(IEnumerable<T> source, Func<String> duplicateMessage)
+        {
+            using (IEnumerator<T> enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return default(T);
+                }
+
+                T result = enumerator.Current;
+                if (enumerator.MoveNext())
+                {
+                    throw new InvalidOperationException(duplicateMessage());
+                }
+
+                return result;
+            }
+        }
     }
 }
